Template cells cannot show square brackets as plain text. Every bracketed span in a cell is taken as an expression, so a heading such as "Price [EUR]" tries to evaluate "EUR" against the data instead of printing the unit. Authors have no way around this short of moving the text out of the template. Template authors need a way to mark a bracket as literal text, so that an escaped bracket is printed as-is while unescaped spans keep working as expressions. Existing templates that contain no escaped brackets must render exactly as before.

The constructor splits the cell's string with `_expressionRegex`. Every balanced bracket span becomes an expression piece built from the bracket contents. The text between spans becomes literal pieces built from a start index and a length into `_cell.StringValue`. Nothing in the regex or in the splitting loop distinguishes a bracket the author meant as text from one meant as an expression. So any "[" in a template cell opens an expression as long as a matching "]" follows. That is the gap. A cell like "Price [EUR]" cannot be written, and neither can "See note [1]".

The natural fix is an escape character. I am choosing a backslash placed directly before "[" or "]". XPath expressions do not use backslashes as syntax, so existing templates are very unlikely to contain one in front of a bracket. That keeps the change compatible with what is already out there. Doubling the bracket ("[[") is the other obvious convention, but it collides with the nesting this regex explicitly supports. "[[a]]" is already a legal balanced span today, so doubling would change the meaning of existing templates.

Two things have to change for the escape to work. First, the regex must not start a match at an escaped opening bracket. A negative lookbehind `(?<!\\)` in front of the first `\[` does that, and the rest of the pattern stays as it is. The lookbehind applies only to the opening bracket, so brackets nested inside an expression are matched exactly as before. Second, the literal text between matches must drop the backslash and keep the bracket.

The second part is constrained by how literal pieces are built. The literal constructor of `TemplateText` takes a start and a length, and its rendering probably appends `_ownerCell._cell.StringValue.Substring(_startIndex, _length)`. So a literal piece can only be a slice of the original string. It cannot carry rewritten text. I will not change `TemplateText`. Instead, a small helper splits each literal range into several slices, cutting out each escaping backslash. The bracket after it becomes the first character of the next slice. Nothing outside this class needs to know.

The helper walks the range from `start` to `end`. Whenever it sees a backslash followed by "[" or "]", it emits the slice up to the backslash and starts the next slice at the bracket. At the end it emits whatever remains. It only looks at pairs that lie wholly inside the range. That is safe because a literal range ends either at the string's end or at a match index, and thanks to the lookbehind the character before a match is never a backslash. The constructor's two literal additions both go through the helper. The helper skips empty slices, so the existing `m.Index > lastPosition` and `lastPosition < Length` guards become unnecessary.

Here is one example, "Price \[EUR]: [amount]". Today the regex matches "[EUR]" at index 7, so the pieces are the literal "Price \", the expression "EUR", the literal ": " and the expression "amount". The backslash is printed, and "EUR" is probably looked up as data. With the new lines, the only match is "[amount]" at index 14. The literal range 0 to 14 becomes two slices: "Price " (start 0, length 6) and "[EUR]: " (start 7, length 7). Then comes the expression "amount". A cell with no backslash before a bracket, such as "Total: [sum(x)] EUR", gives exactly the same three pieces as now.

Some edge cases need care. "\[\[" yields two slices, "[" and "[", so consecutive escapes work. A closing bracket can be escaped too ("\]"), which keeps the rule symmetric even though an unmatched "]" was already literal. There is one behaviour change a caller could notice: a backslash directly before a bracket outside an expression is no longer printed. There is no separate escape for the backslash itself. "\\[" prints one backslash and a literal bracket. Inside an expression the backslash is left alone, except that the lookbehind only guards the opening bracket. A cell containing only escaped text, such as "\[x]", still produces a non-empty `_texts`, so the "no text keeps _texts null" rule remains true.

The header comment, the regex summary and the constructor comment all describe the bracket rule. Each of them gets a sentence about the escape so it stays accurate. Render, the merge-span detection and the result-combining logic are unaffected, because only the set of pieces changes.

A test should pin down several cases. "Price \[EUR]" renders as "Price [EUR]" with no expression evaluated. "\[a] [b]" yields the literal "[a] " followed by the expression "b". Nested spans like "[item[1]/name]" still form one expression. "a\b" (a backslash not before a bracket) is rendered unchanged. A cell with no backslash produces the same pieces, with the same start indices and lengths, as before.

@@ -2,6 +2,8 @@
  * Parses one template cell into literal pieces, bracketed expression pieces and its merge span,
  * and renders those pieces into an output cell. The constructor reads the template cell once.
  * Render is called once per output row and appends each piece's text in order.
+ * A backslash directly before "[" or "]" outside an expression escapes it, so the bracket
+ * is written as literal text and the backslash itself is dropped.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,10 @@
 
 		/// <summary>
 		/// Matches a span whose brackets balance, so "[a] x [b]" gives two spans and
-		/// "[item[1]/name]" one.
+		/// "[item[1]/name]" one. An opening bracket preceded by a backslash never starts a
+		/// span, so "\[EUR]" is left as literal text.
 		/// </summary>
-		static Regex _expressionRegex = new Regex(@"\[(?>[^\[\]]+|\[(?<open>)|\](?<-open>))*(?(open)(?!))\]", RegexOptions.Compiled);
+		static Regex _expressionRegex = new Regex(@"(?<!\\)\[(?>[^\[\]]+|\[(?<open>)|\](?<-open>))*(?(open)(?!))\]", RegexOptions.Compiled);
 
 		/// <summary>
 		/// The cell's result is the first piece's result, replaced by any later Found: [None,
@@ -55,20 +58,19 @@
 			_cell = ownerRow._ownerRange._range.Worksheet.Cells[ownerRow._row.Index, columnIndex];
 			// Splits the text around bracket spans: "Total: [sum(x)] EUR" becomes the literal
 			// "Total: ", the expression "sum(x)" with its brackets stripped, and the literal "
-			// EUR". A cell with no text keeps _texts null.
+			// EUR". Escaped brackets in the literal parts are kept as text without their
+			// backslash. A cell with no text keeps _texts null.
 			if(_cell.StringValue != null && _cell.StringValue.Length > 0) {
 				ArrayList texts = new ArrayList();
 				int lastPosition = 0;
 				Match m = _expressionRegex.Match(_cell.StringValue);
 				while(m.Success) {
-					if(m.Index > lastPosition)
-						texts.Add(new TemplateText(this, lastPosition, m.Index - lastPosition));
+					AddLiteral(texts, lastPosition, m.Index);
 					texts.Add(new TemplateText(this, m.Value.Substring(1, m.Value.Length - 2)));
 					lastPosition = m.Index + m.Length;
 					m = m.NextMatch();
 				}
-				if(lastPosition < _cell.StringValue.Length)
-					texts.Add(new TemplateText(this, lastPosition, _cell.StringValue.Length - lastPosition));
+				AddLiteral(texts, lastPosition, _cell.StringValue.Length);
 				
 				_texts = (TemplateText[]) texts.ToArray(typeof(TemplateText));
 			}
@@ -82,5 +84,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the literal text between start and end as one or more pieces. A backslash
+		/// directly before "[" or "]" is dropped and the bracket kept as text, so "\[EUR]"
+		/// renders as "[EUR]". Each piece still points into the cell's own string.
+		/// </summary>
+		void AddLiteral(ArrayList texts, int start, int end) {
+			string value = _cell.StringValue;
+			int pieceStart = start;
+			for(int i = start; i < end - 1; i++) {
+				if(value[i] == '\\' && (value[i + 1] == '[' || value[i + 1] == ']')) {
+					if(i > pieceStart)
+						texts.Add(new TemplateText(this, pieceStart, i - pieceStart));
+					pieceStart = i + 1;
+					i++;
+				}
+			}
+			if(end > pieceStart)
+				texts.Add(new TemplateText(this, pieceStart, end - pieceStart));
+		}
 	}
 }
